The check box on each message row changes size as soon as it is used. A freshly filled row draws it at 27.5 by 27.5, but the first click, or any call to setCheck from the list, redraws it at 20 by 20. From then on the box stays smaller until the row is filled again. Ticking a message should only swap the checked and unchecked image, not resize the box. The box should keep the size the row layout gives it in every state and on every path that changes it.

Three places decide what the check sprite looks like. setData loads the unchecked image and sizes triggerIcon to 27.5 by 27.5, next to the rest of the row layout: the position at -177, the 418.5 by 102.5 background and the 80 by 80 picture. setCheck picks the checked or unchecked image and then sets 20 by 20 in both branches. The click handling in Update repeats that logic inline, again with 20 by 20 in both branches. So the size depends on which path touched the box last, not on the check state.

Take a row just filled by setData for index 3. Its box is unchecked and 27.5 by 27.5. One click on it runs the first branch in Update: currentCheck becomes true, the checked image loads, the size drops to 20 by 20, and cbFunc receives 1 and 3. A second click shows the unchecked image, still at 20 by 20, and cbFunc receives 2 and 3. The same unchecked state now has two sizes, depending on whether the row was toggled since it was filled. setCheck(false) called by the list right after setData shrinks an untouched box too.

The cause is that the image-and-size step is written out three times and the copies drifted apart. The comment in setCheck even records the drift: both images end at 20 by 20, while setData gives 27.5. Fixing only the numbers in place would leave three copies that can drift again. So I want one private step that shows the current state. It loads ICON_ITEM_CHECK_TRUE or ICON_ITEM_CHECK_FALSE depending on currentCheck, then applies a single size. setData, setCheck and Update all go through it.

Which size is right? setData is the one place that defines the row's geometry. It places the box and sizes it together with every other sprite on the row, so 27.5 is the layout size. The 20 in the toggle paths is the outlier, and it is identical for both images, so it is not tuned to one of them. I keep 27.5 and hold it in a CHECK_ICON_SIZE field, initialised in the constructor the way this class already initialises its resource names. A single number is then shared by all three paths. Callers will notice that a toggled or setCheck-ed box stays at 27.5 by 27.5 instead of 20 by 20. That is the point of the change.

In setData, the unchecked image and the two size lines for triggerIcon give way to currentCheck = false and a call to the shared step. The position lines and depth stay as they are. The later currentCheck = false, with its comment about matching the unchecked image set above, is then redundant. Nothing in between reads currentCheck, so moving the reset up changes nothing observable. I drop the later copy so the reset and the image it matches sit together. The comment that described the position and size result is trimmed to the position, because the size now comes from the field.

setCheck shrinks to storing the state and calling the shared step. It keeps its contract that cbFunc is not called. The comment saying so stays, minus the part about 20 and 27.5, which would otherwise become false.

In Update the two branches differed only in the new state, the image and the code passed to cbFunc. I flip currentCheck, call the shared step, and then call cbFunc with 1 if the box is now checked and 2 if not. The order within a click stays the same: the state and image change first, the callback runs last. A callback that itself calls setCheck therefore still wins, as it does today. The guard on OT.Clicked and cbFunc is untouched, so clicks before a callback is set are still ignored. The comment above the guard still describes the behaviour.

With the new lines, the same row for index 3 shows unchecked at 27.5 by 27.5 after setData. The first click shows checked at 27.5 by 27.5 and reports 1 and 3. The second click shows unchecked at 27.5 by 27.5 and reports 2 and 3. setCheck(true) shows checked at 27.5 by 27.5 and reports nothing.

Edge cases stay as they were. setCheck or a click before setData still depends on triggerIcon having been assigned there. The class comment already states that setData must run first, and adding a null guard is not this task. The size is written one axis at a time, y then x, like every other size in the file except the background's. OTSprite probably treats each assignment independently, so both axes end at the field's value whatever they held before. The images and resource paths are unchanged, so nothing needs new resources.

The picture download, the spinning loading icon and the type icon are not affected. The shared step touches only triggerIcon and reads only currentCheck, the resource names and CHECK_ICON_SIZE. The list probably relies only on setCheck keeping its signature and on cbFunc receiving the same object arrays, and both hold.

A test should fill a row, toggle it twice by click, and check after each step that triggerIcon's size is 27.5 on both axes. It should show the checked image after the first click and the unchecked image after the second, with cbFunc receiving 1 and then 2 with the row index. A second test should call setCheck(true) and setCheck(false) after setData. It should see the matching images, the same 27.5 size and no callback. A third should fill a row, check it, then fill it again. It should see the box back to unchecked at 27.5, and a following click should report 1, proving the reset state reaches Update.

@@ -27,6 +27,10 @@
 	private string ICON_ITEM_CHECK_TRUE;
 	private string ICON_ITEM_CHECK_FALSE;
 	private string ICON_IMAGE_LOADING;
+	/// <summary>
+	/// Width and height of the check sprite in every state, as laid out by setData.
+	/// </summary>
+	private float CHECK_ICON_SIZE;
 	private bool currentCheck;
 	/// <summary>
 	/// True while the picture download is pending; Update adds 1 to iconFriend's rotation each
@@ -62,6 +66,7 @@
 		this.ICON_ITEM_CHECK_TRUE = "iconCheckTrue";
 		this.ICON_ITEM_CHECK_FALSE = "iconCheckFalse";
 		this.ICON_IMAGE_LOADING = "iconLoading";
+		this.CHECK_ICON_SIZE = 27.5f;
 	}
 
 	public virtual void setData(int index, MessageListItemData data)
@@ -70,13 +75,13 @@
 		// Objects are found by base name plus row index, so row 3 uses BTN_MessageItemCheck3; the
 		// scene needs one such set of objects per row.
 		triggerIcon = (OTSprite)OT.ObjectByName(OBJECT_NAME_BTN_CHECK + currentIndex.ToString());
-		triggerIcon.image = (Texture)Resources.Load(RES_MESSAGE_DIR + ICON_ITEM_CHECK_FALSE);
-		// Each position and size is set one axis at a time; here the result is position (-177, 0)
-		// and size 27.5 by 27.5.
+		// A reused row always starts unchecked; showCheckState loads the unchecked image at the
+		// same CHECK_ICON_SIZE square that every later toggle keeps.
+		currentCheck = false;
+		showCheckState();
+		// Each position is set one axis at a time; here the result is position (-177, 0).
 		triggerIcon.position = new Vector2(-177f, triggerIcon.position.y);
 		triggerIcon.position = new Vector2(triggerIcon.position.x, 0f);
-		triggerIcon.size = new Vector2(triggerIcon.size.x, 27.5f);
-		triggerIcon.size = new Vector2(27.5f, triggerIcon.size.y);
 		triggerIcon.depth = 5;
 		triggerIcon.registerInput = true;
 
@@ -133,8 +138,6 @@
 			typeIcon.size = new Vector2(typeIcon.size.x, 80f);
 			typeIcon.size = new Vector2(80f, typeIcon.size.y);
 		}
-		// A reused row always starts unchecked, matching the unchecked image set above.
-		currentCheck = false;
 		currentImage = data.senderImage;
 		Texture2D friendIconByID;
 		// A cached texture is shown at once at 70 by 70; otherwise the loading image stays, spun
@@ -158,20 +161,26 @@
 	public virtual void setCheck(bool check)
 	{
 		currentCheck = check;
+		// Only the state and image change here, and cbFunc is not called.
+		showCheckState();
+	}
+
+	/// <summary>
+	/// Shows the image for currentCheck on triggerIcon at CHECK_ICON_SIZE by CHECK_ICON_SIZE, the
+	/// size setData lays the check box out with, so the box keeps one size in every state.
+	/// </summary>
+	private void showCheckState()
+	{
 		if (currentCheck)
 		{
 			triggerIcon.image = (Texture)Resources.Load(RES_MESSAGE_DIR + ICON_ITEM_CHECK_TRUE);
-			// Only the state and image change here, and cbFunc is not called; both images end at
-			// 20 by 20, while setData gives 27.5.
-			triggerIcon.size = new Vector2(triggerIcon.size.x, 20f);
-			triggerIcon.size = new Vector2(20f, triggerIcon.size.y);
 		}
 		else
 		{
 			triggerIcon.image = (Texture)Resources.Load(RES_MESSAGE_DIR + ICON_ITEM_CHECK_FALSE);
-			triggerIcon.size = new Vector2(triggerIcon.size.x, 20f);
-			triggerIcon.size = new Vector2(20f, triggerIcon.size.y);
-		}
+		}
+		triggerIcon.size = new Vector2(triggerIcon.size.x, CHECK_ICON_SIZE);
+		triggerIcon.size = new Vector2(CHECK_ICON_SIZE, triggerIcon.size.y);
 	}
 
 	private IEnumerator loadFBImage(string uid)
@@ -213,20 +222,15 @@
 		// swaps the image and reports the new state.
 		if (OT.Clicked(triggerIcon) && cbFunc != null)
 		{
-			if (!currentCheck)
+			// The state and image change before the callback runs, as setCheck would show them.
+			currentCheck = !currentCheck;
+			showCheckState();
+			if (currentCheck)
 			{
-				currentCheck = true;
-				triggerIcon.image = (Texture)Resources.Load(RES_MESSAGE_DIR + ICON_ITEM_CHECK_TRUE);
-				triggerIcon.size = new Vector2(triggerIcon.size.x, 20f);
-				triggerIcon.size = new Vector2(20f, triggerIcon.size.y);
 				cbFunc.Call(new object[] { 1, currentIndex });
 			}
 			else
 			{
-				currentCheck = false;
-				triggerIcon.image = (Texture)Resources.Load(RES_MESSAGE_DIR + ICON_ITEM_CHECK_FALSE);
-				triggerIcon.size = new Vector2(triggerIcon.size.x, 20f);
-				triggerIcon.size = new Vector2(20f, triggerIcon.size.y);
 				cbFunc.Call(new object[] { 2, currentIndex });
 			}
 		}
